In MixGameRankItem, the tag number of every serialized field is typed twice as a bare literal, once in WriteTo and once in ReadFrom, and nothing ties the two together. If one side is changed alone, the struct silently stops reading back what it wrote. The two integer properties also go through hand-written backing fields that do nothing but store the value. Each field's tag should be stated once and used by both directions, and the integer properties should be as plain as what they do. The serialized format, defaults and public members must stay exactly as they are.

MixGameRankItem carries five serialized fields, and its real job is to keep WriteTo and ReadFrom in agreement. Today that agreement rests on matching digits by eye: iDataType goes out under 0 and is read from 0, tMiniGame uses 2, tPcGameDetail uses 3, iUIType uses 4 and mpExtra uses 5. Each number appears once per method, with no name attached. The sequence also skips 1, which looks like a slip to anyone who meets it inside a list of calls.

The weakness is that the compiler has no opinion on any of this. Suppose someone moves iUIType to 6 in WriteTo and forgets ReadFrom. Everything still builds, and a struct holding iUIType 7 writes that 7 under tag 6 while the reader keeps asking for tag 4. Since every read passes false as its last argument, which is probably the required flag, I expect no exception, just an iUIType left at whatever it held before. That kind of fault surfaces far from its cause.

So I give each tag a private named constant at the top of the class and have both methods refer to it. After that, a tag has one place where its value lives, and a mismatch between the two directions needs someone to pick the wrong name, which is much easier to spot than a wrong digit. The gap at 1 gets a short comment beside the constants, where a reader will look for it. I keep them private because the numbers matter only to this struct's own two methods, and exposing them would widen its surface for no benefit.

The second piece of noise is in the same spirit. iDataType and iUIType each have a private int field plus a getter and setter that only pass the value through, so one serialized field is spread over a field declaration and a five-line property. Neither accessor validates, converts or notifies. Auto-properties say the same thing in one line, and the type, accessibility and starting value of 0 do not change. WriteTo and ReadFrom already go through the properties and not the fields, so nothing in them depends on the backing names.

I considered going further and collapsing the two methods into a table of fields walked in either direction. That does not suit this code: the calls are deliberately different, with plain ints, lists cast to object, and a map cast to IDictionary so that the library's map overload is chosen. A table would have to hide those overload choices behind delegates and would be harder to read than five direct calls. I also leave the casts in ReadFrom alone. PcRoomMixGameRankModule assigns the result of a generic Read to its list of these items without a cast, so the casts here may be redundant, but dropping them is a separate question about the library and not about tags.

The output has to be identical. Take an item with iDataType 3, iUIType 7 and null collections. Under the present lines WriteTo passes 3 with tag 0, the two null lists with tags 2 and 3, 7 with tag 4, and the null map with tag 5. Under the new lines DataTypeTag is 0, MiniGameTag 2, PcGameDetailTag 3, UITypeTag 4 and ExtraTag 5, so the same values go to the same tags in the same order. The constants are ints like the literals they replace, so overload resolution does not shift either.

Reading is the mirror image. ReadFrom still hands the current value of each property to Read, still passes false, and still assigns in the same order, so data already written by this struct remains readable. The comments about casting to object, about IDictionary and about a possible InvalidCastException describe calls that keep their shape, so they stay true. The summary saying mpExtra is carried under tag 5 also holds, since ExtraTag is 5.

A test worth having writes an item with distinct values, such as 3 and 7 plus a one-entry mpExtra, reads it into a fresh instance and compares. A round trip alone would not notice a tag changed for both directions at once, which is now easier to do, so it should also pin the written bytes, or read iUIType directly at tag 4 and mpExtra at tag 5. Outside this class I expect nothing to change, because both properties keep their names and public accessors.

@@ -17,18 +17,19 @@
     /// </summary>
     public sealed class MixGameRankItem : JceStruct
     {
-        private int _iDataType;
-        private int _iUIType;
+        // Wire tags shared by WriteTo and ReadFrom, so both directions always agree.
+        // Tag 1 is not used by this struct.
+        private const int DataTypeTag = 0;
+        private const int MiniGameTag = 2;
+        private const int PcGameDetailTag = 3;
+        private const int UITypeTag = 4;
+        private const int ExtraTag = 5;
 
         /// <summary>
         /// Property iDataType.
         /// 
         /// </summary>
-        public int iDataType
-        {
-            get => _iDataType;
-            set => _iDataType = value;
-        }
+        public int iDataType { get; set; }
 
         /// <summary>
         /// Property tMiniGame.
@@ -46,11 +47,7 @@
         /// Property iUIType.
         /// 
         /// </summary>
-        public int iUIType
-        {
-            get => _iUIType;
-            set => _iUIType = value;
-        }
+        public int iUIType { get; set; }
 
         /// <summary>
         /// mpExtra is a string-to-string map that is null by default and is carried under tag 5.
@@ -59,25 +56,25 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iDataType, 0);
+            _os.Write(iDataType, DataTypeTag);
             // Both lists are cast to object so the general Write overload handles them; their
             // element types belong to the AD and GameRecommend namespaces.
-            _os.Write((object)tMiniGame, 2);
-            _os.Write((object)tPcGameDetail, 3);
-            _os.Write(iUIType, 4);
+            _os.Write((object)tMiniGame, MiniGameTag);
+            _os.Write((object)tPcGameDetail, PcGameDetailTag);
+            _os.Write(iUIType, UITypeTag);
             // Casting to IDictionary selects the library's map overload for the extras.
-            _os.Write((IDictionary)mpExtra, 5);
+            _os.Write((IDictionary)mpExtra, ExtraTag);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iDataType = _is.Read(iDataType, 0, false);
+            iDataType = _is.Read(iDataType, DataTypeTag, false);
             // Each collection is read with its current value passed in and then cast back; a
             // mismatched runtime type would throw InvalidCastException.
-            tMiniGame = (List<AD.MiniGameRankItem>)_is.Read(tMiniGame, 2, false);
-            tPcGameDetail = (List<GameRecommend.GameDetailPc>)_is.Read(tPcGameDetail, 3, false);
-            iUIType = _is.Read(iUIType, 4, false);
-            mpExtra = (Dictionary<string, string>)_is.Read(mpExtra, 5, false);
+            tMiniGame = (List<AD.MiniGameRankItem>)_is.Read(tMiniGame, MiniGameTag, false);
+            tPcGameDetail = (List<GameRecommend.GameDetailPc>)_is.Read(tPcGameDetail, PcGameDetailTag, false);
+            iUIType = _is.Read(iUIType, UITypeTag, false);
+            mpExtra = (Dictionary<string, string>)_is.Read(mpExtra, ExtraTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
